TabView's LabelColor cannot be used as a target for bindings, styles or dynamic resources the way SelectedColor can, and changing it on a populated strip leaves the unselected tabs in the old colour until the selection is next applied. Make LabelColor bindable and have a change show at once, keeping its default and existing assignments working, so tabs can follow a theme change.

LabelColor is an auto-property that starts at Color.Default, while SelectedColor beside it reads and writes through a BindableProperty. The auto-property only stores the value: nothing runs when it is assigned, and a binding, style setter or dynamic resource has no bindable property to attach to. The comment above SelectedColorProperty admits the consequence, that a new LabelColor shows only at the next SetSelectedIndex. The page that uses this control already drives the strip background from the PrimaryColor resource, so label text that cannot follow a theme in the same way is an awkward gap.

Take a strip with three tabs, index 1 selected and LabelColor at Color.White, then assign Color.Gray. At present, labels 0 and 2 stay white, because the line that picks SelectedColor or LabelColor for TextColor is not reached by the assignment. With a bindable LabelColor whose change handler re-applies the selection, that line runs again: labels 0 and 2 turn gray, and label 1 keeps SelectedColor and its bold face.

I could keep the plain property and call SetSelectedIndex from a hand-written setter. That would cure the stale colour but still leave bindings and dynamic resources out, so it solves half the need. A BindableProperty gives both, and it is how the other colours here already work. SelectedColor reacts to a change with an inline lambda that casts twice and re-applies the current index. LabelColor needs exactly that reaction, so I give both one static handler, RepaintLabels, instead of a second copy of the lambda. It sits next to SetSelectedIndex, whose loop does the painting, and SelectedColor behaves as before.

Existing callers must keep compiling. The page writes LabelColor = Color.White in an object initializer, which still works because the property keeps its name, type and public setter. The difference is that the assignment now triggers a repaint straight away. The view starts with SelectedIndex at -1, and the handler passes back whatever index is stored, so the selection cannot move. The strip is most likely still empty then, as the page sets its ItemsSource binding only afterwards, so there is probably nothing to paint. The default stays Color.Default, and assigning the value already held does not fire the handler, so it costs nothing. The comment describing LabelColor as a plain property becomes false and has to go, with a short one on the new property in its place.

A test should fill a strip with three items, select index 1, change LabelColor and check that labels 0 and 2 take the new colour while label 1 keeps SelectedColor and SelectedIndex is still 1. A second should bind LabelColorProperty to a view model colour and check that a change there reaches the unselected labels. A third should create a view with LabelColor set in the initializer and check that SelectedIndex is still -1. I would also keep a check that changing SelectedColor repaints the selected label, since it now goes through the shared handler.

@@ -19,10 +19,13 @@
         public static readonly BindableProperty TabBackgroundColorProperty = BindableProperty.Create(nameof(TabBackgroundColor), typeof(Color), typeof(TabView), Color.Default, propertyChanged: (b, o, n) => ((TabView)b)._strip.BackgroundColor = (Color)n);
         /// <summary>
         /// Changing SelectedColor re-applies the current selection so the selected label repaints.
-        /// LabelColor is a plain property, so a change to it shows only at the next
-        /// SetSelectedIndex.
         /// </summary>
-        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(TabView), Color.Default, propertyChanged: (b, o, n) => ((TabView)b).SetSelectedIndex(((TabView)b).SelectedIndex));
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(TabView), Color.Default, propertyChanged: RepaintLabels);
+        /// <summary>
+        /// The text colour of every label that is not selected. Changing it repaints the strip at
+        /// once, just as SelectedColor does.
+        /// </summary>
+        public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(TabView), Color.Default, propertyChanged: RepaintLabels);
 
         private readonly StackLayout _strip = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
 
@@ -51,7 +54,11 @@
             set => SetValue(SelectedColorProperty, value);
         }
 
-        public Color LabelColor { get; set; } = Color.Default;
+        public Color LabelColor
+        {
+            get => (Color)GetValue(LabelColorProperty);
+            set => SetValue(LabelColorProperty, value);
+        }
 
         /// <summary>
         /// -1 means no tab is selected, and the view starts there.
@@ -71,6 +78,16 @@
                 label.TextColor = i == index ? SelectedColor : LabelColor;
                 label.FontAttributes = i == index ? FontAttributes.Bold : FontAttributes.None;
             }
+        }
+
+        /// <summary>
+        /// Shared by the label colours. Re-applying the stored index repaints every label and
+        /// leaves the selection where it is.
+        /// </summary>
+        private static void RepaintLabels(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabView = (TabView)bindable;
+            tabView.SetSelectedIndex(tabView.SelectedIndex);
         }
 
         /// <summary>
